The shared colour palette and the database file name are meant to be fixed settings, but any code in the game can change them while it runs. A palette entry can be overwritten through the array, and the database file name can be reassigned outright. Either change would quietly affect every screen and service that reads the value afterwards, such as the story colour pickers, the downloader's file-name check and the database setup. Both values should be impossible to change after start-up. Reading them must keep working as it does today: indexing, length and the file name.

Most of this class is const fields, which cannot be changed by callers at all. Only two members are static fields: `SQLITE_DB_FILE_NAME` and `GAME_COLORS`. The comments on both of them admit the same weakness. The file name is "static but not readonly, so any code can reassign the file name at run time". The palette's array reference is readonly, but "its elements are not, so callers can still overwrite entries". These values are settings in a constants class. Being writable is a defect here, not a feature.

The file name matters because two places depend on it agreeing with itself over time. The downloader compares `GetFilename(m_url[m_index]) == GameConstants.SQLITE_DB_FILE_NAME` to recognise the database download and then calls `ConfigureDb` with the same field. Scene start-up combines it with the persistent data path and configures the database with it too. Suppose some code assigned `SQLITE_DB_FILE_NAME = "other.sq"` between those steps. A download named "diary.sq" would no longer match the comparison, and the two places could end up configuring different files. Today that assignment compiles without complaint.

For the file name, the fix is to make the field `static readonly`. Every known use only reads it, so nothing that compiles today stops compiling. Any future assignment outside the static initialiser becomes a compile error. I considered turning it into a const, but I keep it a field on purpose. The header comment says the const values are baked into each caller while the two static fields are read at run time. Keeping it a field preserves that behaviour, and that header sentence stays true. I add one sentence to the header saying that both fields are fixed once the class is initialised. I also rewrite the field's own summary, because its current wording would become false.

The palette is harder. `readonly` on an array only protects the reference. `GameConstants.GAME_COLORS[1] = "000000FF"` compiles today and would change "red" for every later reader. The story views call `ColorUtility.TryParseHtmlString("#" + GameConstants.GAME_COLORS[m_ColorIndex], out m_myColor)`, so they would silently parse "#000000FF" instead of "#E75278FF".

The obvious library answers do not fit how the palette is read. Callers use the indexer and `.Length`, for example `GameConstants.GAME_COLORS.Length - 1` when wrapping the colour index and `PlayerPrefs.GetInt("TextureColorInt") < (GameConstants.GAME_COLORS.Length-1)`. A `ReadOnlyCollection<string>` from `Array.AsReadOnly` exposes `Count`, not `Length`, so every one of those lines would break. An `IReadOnlyList<string>` has the same problem, and it may not be available on every scripting profile this project targets. Copying the array on each read through a property would keep `Length`. It would still let the assignment compile, though, and the write would just vanish into a throwaway copy, which hides the mistake instead of rejecting it.

So I give the palette a small sealed type of its own, nested in this class next to the field. It holds a private readonly array, which it copies from its constructor arguments. It exposes a get-only indexer returning `string` and a `Length` property. Because the indexer has no setter, an assignment to an entry fails to compile, which is the strongest guarantee available. The member names a caller already writes, `GAME_COLORS[i]` and `GAME_COLORS.Length`, keep their meaning and types. `"#" + GAME_COLORS[x]` still concatenates a string. `Length - 1` is still an int expression.

I also make the type enumerable over strings. That way any code that walks the palette with `foreach` keeps working. Today an array supports that, and I would rather not find out later that some script depends on it. This needs `System.Collections` and `System.Collections.Generic`, so I add those two imports below `using System;`. The generic enumerator comes from the backing array cast to `IEnumerable<string>`. The non-generic one forwards to it. Neither exposes a way back into the array.

The constructor takes `params string[]` and clones what it receives. With the literal list used here, the clone only adds a little cost once at start-up. It does mean the palette never shares storage with an array someone else holds, so the "no overwriting" promise does not depend on how the palette was built. The five colour literals keep their order and their inline comments: PINK, RED, DARK PINK, PURPLE, BLUE. The declaration just moves from `new string[5]{ ... }` to `new ColorPalette( ... )`. One small loss is that the explicit `[5]` no longer makes the compiler check the count. The five arguments still give a `Length` of 5, and the summary still says five colours, so I accept that.

Reads behave exactly as before. `GAME_COLORS[0]` gives "F9806CFF" and `GAME_COLORS[4]` gives "5BC6B7FF" both before and after. `GAME_COLORS.Length` is 5 in both cases. So the wrap expression `(m_ColorIndex == 0) ? Length - 1 : ...` still lands on index 4. An out-of-range read such as `GAME_COLORS[5]` still throws `IndexOutOfRangeException`, because the indexer just forwards to the array. The behaviour that changes is the write, which now fails at compile time, and that is the point of the change.

One compatibility risk remains. The static type of `GAME_COLORS` changes from `string[]` to the new palette type. Code that stored it in a `string[]` variable or passed it to a method expecting an array would no longer compile. All the reads I know of only index it or take its length, so this is probably fine, but it still has to be checked across the rest of the scripts before the change goes in. None of the string or int consts are touched, so no stored format, server-facing value or user-facing text changes.

A test should pin down several things. `GAME_COLORS.Length` is 5. The entries come back in the listed order with the exact hex strings. Enumerating the palette yields the same five strings in the same order. A palette built from an array the test still holds does not change when that array is modified afterwards. `SQLITE_DB_FILE_NAME` still reads "diary.sq". The read-only guarantee itself is a compile-time property, so a reviewer should also confirm that an assignment to `GAME_COLORS[i]` or to `SQLITE_DB_FILE_NAME` no longer builds.

@@ -3,8 +3,12 @@
  * and button labels, limits, credit labels, the database file name and a palette of colour hex
  * strings. Callers read the members directly. The const values are compiled into each caller, so
  * changing one means rebuilding the callers, while the two static fields are read at run time.
+ * Those two fields are fixed once the class is initialised: neither the database file name nor
+ * any palette entry can be reassigned by a caller.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public static class GameConstants
 {  
@@ -89,20 +93,56 @@
 
 	#region Database
 	/// <summary>
-	/// Static but not readonly, so any code can reassign the file name at run time.
+	/// Readonly, so the file name that is downloaded, compared and opened is always the same one.
+	/// It stays a static field rather than a const so callers read it at run time.
 	/// </summary>
-	public static String SQLITE_DB_FILE_NAME = "diary.sq";
+	public static readonly String SQLITE_DB_FILE_NAME = "diary.sq";
 	#endregion
 
     /// <summary>
-    /// Five colours, each written as eight hex digits; the array reference is readonly but its
-    /// elements are not, so callers can still overwrite entries.
+    /// Five colours, each written as eight hex digits. The palette reference is readonly and the
+    /// palette offers no way to set an entry, so no caller can overwrite a colour; it can still be
+    /// indexed and its Length read as with an array.
     /// </summary>
-    public static readonly string[] GAME_COLORS = new string[5]{
+    public static readonly ColorPalette GAME_COLORS = new ColorPalette(
         /*PINK*/"F9806CFF",
         /*RED*/"E75278FF",
         /*DARK PINK*/"D93889FF",
         /*PURPLE*/"B37296FF",
         /*BLUE*/"5BC6B7FF"
-    };
+    );
+
+    /// <summary>
+    /// Fixed list of colour hex strings. It copies the values it is given, so changing the source
+    /// array afterwards does not reach the palette, and it exposes only reads.
+    /// </summary>
+    public sealed class ColorPalette : IEnumerable<string>
+    {
+        private readonly string[] m_colors;
+
+        public ColorPalette(params string[] colors)
+        {
+            m_colors = (string[])colors.Clone();
+        }
+
+        public string this[int index]
+        {
+            get { return m_colors[index]; }
+        }
+
+        public int Length
+        {
+            get { return m_colors.Length; }
+        }
+
+        public IEnumerator<string> GetEnumerator()
+        {
+            return ((IEnumerable<string>)m_colors).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
 }
